The digit validator only accepts 0–9, so a field that has to hold a negative whole number, such as an offset or a temperature, cannot be typed at all. The minus key is simply dropped. Add an opt-in setting that lets the validator accept one leading minus sign. The default must stay as it is, so existing digit fields keep working unchanged.

`TMP_DigitValidator.Validate` has two outcomes today. If `ch` lies between '0' and '9' it is inserted at `pos` and the caret moves one step. Anything else returns `(char)0`, which leaves `text` and `pos` untouched. A minus sign falls into the second branch, so there is no way to enter "-42" through this validator. Callers construct it with `new TMP_DigitValidator()`, and a test expects feeding "12a3" to give ("123", 3). Whatever I add must leave that result alone when nobody asks for the new behaviour.

I want a public boolean field, `allowNegative`, defaulting to false. A public field fits how the class is already marked `[System.Serializable]`: it shows up in the inspector and can also be set with an object initializer. I'm deliberately not adding constructor overloads. The base validator is probably a Unity object, where constructor arguments are awkward, and a field keeps the existing parameterless construction exactly as it is. I also considered a separate validator class for signed numbers. That would duplicate the digit branch for one character, so an option on the existing class is smaller and clearer.

A sign is only meaningful at the front, and only once. So the minus is accepted when `allowNegative` is set, `pos` is 0, and the text does not already start with '-'. It is then inserted at index 0 and the caret is placed at 1. There is a second edge case: once the text starts with '-', a digit typed at position 0 would land in front of the sign and produce something like "5-3". When the option is on, that digit is refused. When the option is off, the sign check is false, so digits behave exactly as before even if the text happens to contain a '-' set from outside. Trailing or mid-text minus signs are all still rejected. The comment that says only ASCII 0-9 are accepted becomes false with the option on, and so does the class summary, so I'm rewording both.

Some examples, assuming the test helper feeds characters starting from empty text with the caret following each insertion. Feeding "-12" today gives "12" with pos 2. With `allowNegative` false it still gives "12", pos 2. With it true it gives "-12", pos 3. Feeding "1-2" with the option on gives "12", because the '-' arrives at pos 1 and is refused. With text "-5" and the caret at 0, typing '3' returns `(char)0` and leaves "-5" unchanged. Without the option, the same input would give "3-5".

Tests should pin down the default ("12a3" still yields ("123", 3), and "-12" still drops the sign). With the option on, they should cover a leading sign being kept, a second '-' being refused, a '-' away from position 0 being refused, and a digit before an existing sign being refused. The phone number validator is untouched.

@@ -1,11 +1,17 @@
 namespace TMPro
 {
     /// <summary>
-    /// Validator to check for only the valid characters of 0 - 9
+    /// Validator to check for only the valid characters of 0 - 9,
+    /// optionally preceded by a single minus sign.
     /// </summary>
     [System.Serializable]
     public class TMP_DigitValidator : TMP_InputValidator
     {
+        /// <summary>
+        /// When true, one minus sign is accepted at the start of the text so negative numbers can be entered.
+        /// </summary>
+        public bool allowNegative;
+
         /// <summary>
         /// Function to validate the character to return the accepted character.
         /// </summary>
@@ -15,11 +21,26 @@
         /// <returns>Returns the character that was accepted.</returns>
         public override char Validate(ref string text, ref int pos, char ch)
         {
-            // Only ASCII 0-9 are accepted; the digit is inserted at the caret, which moves past it.
+            // With allowNegative, a minus sign may only sit at the very start, and never twice.
+            bool hasSign = allowNegative && text.Length > 0 && text[0] == '-';
+
+            // ASCII 0-9 are accepted; the digit is inserted at the caret, which moves past it.
             if (ch >= '0' && ch <= '9')
             {
+                // A digit placed before the sign would give something like "5-3", so refuse it.
+                if (hasSign && pos == 0)
+                    return (char)0;
+
                 text = text.Insert(pos, ch.ToString());
                 pos += 1;
+                return ch;
+            }
+
+            // The minus sign is accepted only at the start of text that has no sign yet.
+            if (allowNegative && ch == '-' && pos == 0 && !hasSign)
+            {
+                text = text.Insert(0, "-");
+                pos = 1;
                 return ch;
             }
             // A return value of (char)0 rejects the character and leaves text and pos unchanged.
